The main window has no way to return to the page the user was on a moment ago. Menu clicks, the Ctrl+number shortcuts and the quick actions all switch pages straight away. The only history kept is the single saved page name, which is used on the next start. After opening notes from the tools page or jumping to settings, the user has to find the previous page again by hand. The navigation pane's back button should take the user back through the pages visited in this session. It should be greyed out when there is nothing to go back to, and it should never reopen a panel the account is no longer allowed to see.

Every page switch in the window ends in ShowPage. It records the page name in VM.LastPage, makes exactly one panel in its list visible and plays the entrance animation. Nothing remembers which panel was showing before the call. VM.LastPage is overwritten each time and only serves RestoreWindowAndPage on the next start. So the window cannot step back, and the NavigationView back button has nothing behind it.

Because every path already goes through ShowPage, that is the right place to record history. That covers menu clicks, SelectNavigation, the shortcuts, the Notes, Generator and Settings quick actions and the startup restore. I keep a field with the panel currently shown. When ShowPage is asked for a different panel, the old one goes onto a list. Recording in OnNavigationInvoked or SelectNavigation instead would miss the direct ShowPage(NotesPage) and ShowPage(GeneratorPage) calls made elsewhere in the window. Those are exactly the jumps a user most wants to undo.

The current-page check also absorbs a double call that already happens today. SelectNavigation assigns Navigation.SelectedItem, which raises OnNavigation and its ShowPage. Then SelectNavigation calls ShowPage again with the same panel. Only the first of the two sees a different current page, so one click records one entry. The startup restore calls ShowPage while the current page is still null, so the session starts with an empty history. I cap the list at 20 entries and drop the oldest, so a long session does not grow it without limit.

Going back pops entries from the end and shows the first usable one. It sets a flag so that ShowPage does not push the page being left. Without that flag, going back would push the page we just came from and two presses would bounce between the same two panels. SelectNavigation documents that AdminPage can be shown without checking CanManageRoles. Its callers guard that, but a history entry would not. So popped AdminPage entries are skipped when VM.CanManageRoles is false, and so is any entry equal to the current page, which that skipping can leave behind. If nothing usable remains, the button is disabled and nothing changes.

After going back, the pane's selection should match the page. Settings maps to Navigation.SettingsItem. Other pages are matched by finding the menu item whose Tag equals the name ShowPage just stored in VM.LastPage. The "plans", "profile", "contacts", "github", "admin", "login" and "register" strings in OnNavigation line up with the LastPage names. The tools item's Tag is probably "tools", but that still has to be checked. If no item matches, as for Notes and Generator, the selection is left alone, the same as today's direct ShowPage calls. Setting the selection raises OnNavigation. Its Tag mapping returns the same panel, so ShowPage sees the current page again, records nothing and only restarts the animation.

The button state is refreshed at the end of the history bookkeeping in ShowPage: enabled exactly when the list is non-empty. OnLoaded makes the button visible and subscribes to BackRequested once the page has been restored. A new using for System.Collections.Generic is needed for the list. The comments in ShowPage about the LastPage chain and the visibility list stay true, because neither changes.

Take a session that restores to Tools and then visits Plans and then Profile. Today the only trace is VM.LastPage = "profile", and the back button does nothing. With the change the history holds Tools and Plans and the button is enabled. One press shows PlansPage and selects the "plans" item. A second press shows ToolsPage, empties the list and disables the button. A second example is Tools, then Admin, then Notes, after which the role is lost. A press skips the Admin entry and lands on Tools instead of exposing the admin panel.

A test should pin down several things. Repeated ShowPage calls with the same panel record nothing. The cap keeps the newest 20 entries. Going back never records the page being left. Admin entries are skipped without CanManageRoles. IsBackEnabled matches whether any entries are left.

@@ -10,6 +10,7 @@
 using ValroRia.Infrastructure.Networking;
 using ValroRia.Desktop.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.UI.ViewManagement;
@@ -21,6 +22,12 @@
 
 public partial class MainWindow
 {
+    // Pages visited in this session, newest last, for the navigation pane's back button.
+    private const int MaxPageHistory = 20;
+    private readonly List<Microsoft.UI.Xaml.Controls.StackPanel> pageHistory = new();
+    private Microsoft.UI.Xaml.Controls.StackPanel? currentPage;
+    private bool navigatingBack;
+
     private async void OnLoaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
         // InitializeAsync is awaited first so that RestoreWindowAndPage and UpdateContext read
@@ -28,6 +35,9 @@
         await VM.InitializeAsync();
         RestoreWindowAndPage();
         UpdateContext();
+        // The back button walks the session history that ShowPage records.
+        Navigation.IsBackButtonVisible = Microsoft.UI.Xaml.Controls.NavigationViewBackButtonVisible.Visible;
+        Navigation.BackRequested += OnBackRequested;
         // The Linux runtime refresh is not awaited, so startup continues while it runs.
         _ = VM.RefreshLinuxRuntimeAsync();
         // The timer runs on this window's dispatcher queue, so each 30-second tick starts
@@ -114,6 +124,15 @@
         VM.LastPage = page == NotesPage ? "notes" : page == GeneratorPage ? "generator" : page == PlansPage ? "plans" : page == ProfilePage ? "profile"
             : page == ContactsPage ? "contacts" : page == GitHubPage ? "github" : page == AdminPage ? "admin" : page == LoginPage ? "login"
             : page == RegisterPage ? "register" : page == SettingsPage ? "settings" : "tools";
+        // The page being left is remembered unless this switch is itself a step back. Repeated
+        // calls for the page already shown record nothing.
+        if (!navigatingBack && currentPage != null && currentPage != page)
+        {
+            pageHistory.Add(currentPage);
+            if (pageHistory.Count > MaxPageHistory) pageHistory.RemoveAt(0);
+        }
+        currentPage = page;
+        Navigation.IsBackEnabled = pageHistory.Count > 0;
         // Every page panel is listed here so exactly one is visible after each switch. A new page
         // panel has to be added both here and to the LastPage chain.
         foreach (var panel in new[] { ToolsPage, GeneratorPage, NotesPage, PlansPage, ProfilePage, AdminPage, LoginPage, RegisterPage,
@@ -122,6 +141,33 @@
             panel.Visibility = panel == page ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
         }
         AnimatePageEntrance(page);
+    }
+
+    private void OnBackRequested(Microsoft.UI.Xaml.Controls.NavigationView sender, Microsoft.UI.Xaml.Controls.NavigationViewBackRequestedEventArgs e)
+    {
+        // Admin entries are skipped when the account can no longer manage roles.
+        Microsoft.UI.Xaml.Controls.StackPanel? target = null;
+        while (pageHistory.Count > 0)
+        {
+            var candidate = pageHistory[^1];
+            pageHistory.RemoveAt(pageHistory.Count - 1);
+            if (candidate != currentPage && (candidate != AdminPage || VM.CanManageRoles)) { target = candidate; break; }
+        }
+        if (target == null) { Navigation.IsBackEnabled = false; return; }
+        navigatingBack = true;
+        try { ShowPage(target); }
+        finally { navigatingBack = false; }
+        // Keeps the pane's selection in step with the page. Pages without a menu item leave it as is.
+        if (target == SettingsPage) { Navigation.SelectedItem = Navigation.SettingsItem; return; }
+        var name = VM.LastPage;
+        foreach (var item in Navigation.MenuItems)
+        {
+            if (item is Microsoft.UI.Xaml.Controls.NavigationViewItem navItem && navItem.Tag as string == name)
+            {
+                if (Navigation.SelectedItem != navItem) Navigation.SelectedItem = navItem;
+                break;
+            }
+        }
     }
 
     private void AnimatePageEntrance(Microsoft.UI.Xaml.Controls.StackPanel page)
